Saving a document can silently lose member content. When SaveData writes into a second document after a backup, any member nobody has read is missing from the copy, although its element still holds data. Running SaveData again on the same copy adds every member a second time. And when an object cannot be converted during a save, the element has already been emptied, so the stored content is gone. Copies should contain every persisted member that has content, including content still held in old-format elements, repeated saves should replace earlier output, and a failed conversion should leave the stored content in place.

SaveData has two modes. Without a backup each persisted chunk calls Save and rewrites its own element; with a backup on the stack each one calls SaveCopy against the newly attached document. Both methods start from the same condition, that m_dataobject is not null and DisableSaving is off. In the first mode that is harmless: an unread member writes nothing and its element stays where it is. In the second mode the target starts without that element, so writing nothing means leaving the member out.

A small input shows it. Take a root with `<Title>A</Title>` and `<Notes lang="en">B</Notes>`, both persisted members, where only Title has been read. Saving in place leaves both elements. After BackupXmlDocument and a fresh document, the present code creates Title in the copy and nothing for Notes. Nothing reports it, and the result depends on which members happened to be read beforehand. With the change Title is serialized as before, and Notes arrives with its lang attribute and its text B.

The most obvious remedy is to read DataObject for every member before copying. I don't want that. It forces a conversion of every element, may trigger automatic creation and load callbacks, and a member whose conversion fails would still be missing. The element itself is the best source available, so for a member without an object I import a deep clone of it with ImportNode. That keeps exactly the stored markup and leaves the source element alone.

Old-format content complicates this. Load binds the items of BackwardCompatibleSpecification as well, and when one of them resolves to the same element, this item sets its own m_xmlrepresentation to null. Such a member has stored content but no reference to it. I therefore remember the elements the old-format items were bound to, including those collected by nested items, and carry them over when the member has no object of its own. I don't rely on the dictionary of compatible members for this, because it only keeps items that produced an object, and an unreadable old element is precisely one worth preserving.

Some elements must not be carried. One that has been taken out of the root since loading no longer belongs to the data, and one nested deeper would land in the wrong place if appended to the root. Comparing the parent with the source document's root element excludes both. A source that already lives in the target is skipped too, otherwise it would be doubled there.

Elements with neither attributes nor child nodes are also left out. Load asks GetChildNode to generate elements for some members, so a blank document probably contains placeholders, and today's copies do not have them. The cost is that a stored `<Flag/>` for an unread member still does not reach the copy. I accept that, since such an element has no content and I have no reliable way to tell it from a placeholder.

Two chunks can be bound to one element, for instance when a member's old-format name is also a member in its own right. Carrying it once per chunk would put the data in the copy twice. SaveData therefore keeps a set of source elements for each pass. It first marks the elements of members that will serialize an object, then lets every chunk write in the usual order. Marking up front matters: otherwise an unread member early in the list could carry an element that a later member is about to write anew.

The second problem is repetition. SaveCopy appends unconditionally, so with the copy still attached, a Title read as A and saved twice gives two Title elements. If the object changes to C in between, the copy holds A first and C second. Each chunk now remembers what it put into the target and removes that before writing again, leaving a single Title with C. I prefer this to searching the target by name, because a caller may have placed elements there on purpose. RestoreXmlDocument makes the chunks forget their copies, so a finished copy is not kept alive, and Load forgets them too, because a chunk may then be bound to those very elements.

The third problem is order of operations in Save. It calls RemoveAll on the element and only then InnerObjectToXml. The default ObjectToXML catches any exception and reports it, so Save carries on as if it had succeeded. Take `<Settings mode="x"><Item/></Settings>` with an object that fails before anything is written: the element ends up with no attribute and no child, and the next write to disk makes that permanent. With the change the mode attribute and the Item child are put back.

I considered serializing into a detached element and swapping it in on success. A hook or an override of ObjectToXML, though, may look at the element's parent, and today it receives the attached one. So I keep writing into the real element, clone it beforehand, and refill it from the clone if the write does not succeed. Element identity survives, which matters because the chunk holds on to it. The price is a deep clone of each rewritten member per save, which seems acceptable for this kind of document.

Failure detection needs a little care because the error is swallowed. ObjectToXML is protected and virtual, and XmlComputedItem overrides it, so changing its return type would break that class. A private flag set in the catch and read by InnerObjectToXml leaves the signature alone. Exceptions from a hook or an override still propagate as they do now, but the finally blocks tidy up first. An override that swallows its own errors without going through the base method would go unnoticed; whether XmlComputedItem does so still has to be checked.

Where there is no earlier element, a failed write has nothing to restore. The half-written element is then removed again and m_xmlrepresentation stays null, so the next save can try afresh. In copy mode a failed write falls back to the stored content, which is better than an empty element or none.

There is one limit I leave alone. The DataObject setter empties the element as soon as a different object is assigned, so a later failed conversion can only bring back that emptied state. Postponing the clearing would change what the XML holds between assignment and save, and that is a separate decision. The setter gains just one thing: assigning null also drops the remembered old-format elements, so a deliberately emptied member does not come back in a copy.

Tests should pin the Title and Notes copy, an old-format element reaching the copy while its member has no object, two members sharing one element, and two consecutive saves into one copy with a changed object. For failures, a hook that throws is the easiest lever: the element must have its attributes and children back and the exception must still surface, in place, while a copy must contain no half-written element. DisableSaving and Transient members should still add nothing, and the source elements should be identical before and after a copy.

@@ -167,29 +167,30 @@
             {
                 c.BeforeSave();
             }
+            var persisted = this.m_chunks.Where(c => !string.IsNullOrEmpty(c.Name)
+                && (c.Specification.Lability == Lability.OnXmlDocument || c.Specification.Lability == Lability.PhysicalSave));
             // Without a backup, each chunk rewrites its own element. After BackupXmlDocument and
             // the assignment of a new XmlDocument, SaveCopy appends fresh elements to the new
             // document and leaves the original elements untouched.
             if (m_backup == null || m_backup.Count == 0)
             {
-                foreach (var c in this.m_chunks)
-                {
-                    if (!string.IsNullOrEmpty(c.Name))
-                        if (c.Specification.Lability == Lability.OnXmlDocument || c.Specification.Lability == Lability.PhysicalSave)
-                        {
-                            c.Save(m_doc);
-                        }
+                foreach (var c in persisted)
+                {
+                    c.Save(m_doc);
                 }
             }
             else
             {
-                foreach (var c in this.m_chunks)
-                {
-                    if (!string.IsNullOrEmpty(c.Name))
-                        if (c.Specification.Lability == Lability.OnXmlDocument || c.Specification.Lability == Lability.PhysicalSave)
-                        {
-                            c.SaveCopy(m_doc);
-                        }
+                // Two chunks can be bound to one element. The elements of chunks that serialize
+                // an object are marked first, so that no other chunk carries them over as well.
+                var handled = new HashSet<XmlElement>();
+                foreach (var c in persisted)
+                {
+                    c.MarkRewritten(handled);
+                }
+                foreach (var c in persisted)
+                {
+                    c.SaveCopy(m_doc, handled);
                 }
             }
         }
@@ -221,6 +222,11 @@
         {
             m_doc = m_backup.Last();
             m_backup.RemoveAt(m_backup.Count - 1);
+            // The copy is finished, so the chunks need not keep its document alive.
+            foreach (var c in this.Chunks)
+            {
+                c.ForgetCopies();
+            }
         }
 
         /// <summary>
@@ -235,6 +241,15 @@
 
             protected object m_dataobject;
             protected XmlElement m_xmlrepresentation;
+            /// <summary>
+            /// Elements that the old-format items were bound to by Load.
+            /// </summary>
+            private readonly List<XmlElement> m_legacyXml = new List<XmlElement>();
+            /// <summary>
+            /// Elements that the last SaveCopy added to its target document.
+            /// </summary>
+            private readonly List<XmlElement> m_copies = new List<XmlElement>();
+            private bool m_writeFailed;
             private Dictionary<string, IDocumentMember> m_BackwardCompatibleMember;
             private readonly IDocumentMemberSpecification m_specification;
 
@@ -284,6 +299,10 @@
                 }
             }
 
+            /// <summary>
+            /// Conversion failures go to the central error handler and are not rethrown.
+            /// m_writeFailed tells the saving methods to discard what was written so far.
+            /// </summary>
             protected virtual void ObjectToXML(XmlElement xml)
             {
                 try
@@ -292,6 +311,7 @@
                 }
                 catch (Exception ee)
                 {
+                    m_writeFailed = true;
                     Services._CentralServices.ErrorHandler(Central.Instance).ReportError(ee);
                 }
             }
@@ -336,6 +356,9 @@
                     {
                         m_dataobject = value;
                         m_xmlrepresentation?.RemoveAll();
+                        // A member emptied on purpose must not return from its old format.
+                        if (value == null)
+                            m_legacyXml.Clear();
                         DataObjectChanged?.Invoke(this);
                     }
                 }
@@ -355,6 +378,8 @@
                 m_xmlrepresentation = doc.GetChildNode(m_specification.ExternalName, m_specification.Lability == Lability.OnXmlDocument && !string.IsNullOrEmpty(m_specification.MemberName) && !m_specification.AutoCreate);
                 m_dataobject = null;
                 m_BackwardCompatibleMember = null;
+                m_legacyXml.Clear();
+                m_copies.Clear();
                 var backWA = m_specification.BackwardCompatibleSpecification;
                 if (backWA != null)
                 {
@@ -371,6 +396,9 @@
                             d = new XmlDocDataItem(doc, v);
                         }
                         d.Load(doc);
+                        if (d.m_xmlrepresentation != null)
+                            m_legacyXml.Add(d.m_xmlrepresentation);
+                        m_legacyXml.AddRange(d.m_legacyXml);
                         // When an old-format specification uses the same external name, both items
                         // get the same element. This item then drops it, so that content is read
                         // only as the old member.
@@ -411,8 +439,7 @@
                 {
                     if (m_xmlrepresentation == null)
                     {
-                        m_xmlrepresentation = doc.CreateElement(m_specification.ExternalName);
-                        doc.DocumentElement.AppendChild(m_xmlrepresentation);
+                        m_xmlrepresentation = AppendObject(doc);
                     }
                     else
                     {
@@ -420,23 +447,135 @@
                         // the element keeps its content when the exception is thrown.
                         if (doc != m_xmlrepresentation.OwnerDocument)
                             throw new InvalidOperationException("document mismatch");
-                        m_xmlrepresentation.RemoveAll();
-                    }
-                    InnerObjectToXml(m_xmlrepresentation);
-                }
-            }
-
-            /// <summary>
-            /// When there is an object to write, a new element is appended to doc.
-            /// m_xmlrepresentation keeps pointing at the element in the original document.
+                        RewriteElement(m_xmlrepresentation);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When there is an object to write, a new element is appended to doc. Otherwise, or
+            /// when the conversion fails, the stored content is carried over as it is. Elements
+            /// that an earlier call added to the same doc are replaced. m_xmlrepresentation keeps
+            /// pointing at the element in the original document.
             /// </summary>
             public void SaveCopy(XmlDocument doc)
             {
-                if (m_dataobject != null && !DisableSaving)
-                {
-                    XmlElement xml = doc.CreateElement(m_specification.ExternalName);
-                    doc.DocumentElement.AppendChild(xml);
-                    InnerObjectToXml(xml);
+                SaveCopy(doc, new HashSet<XmlElement>());
+            }
+
+            /// <summary>
+            /// handled holds the source elements that need no carrying over in this pass.
+            /// </summary>
+            internal void SaveCopy(XmlDocument doc, HashSet<XmlElement> handled)
+            {
+                if (DisableSaving)
+                    return;
+
+                foreach (var old in m_copies)
+                {
+                    if (old.OwnerDocument == doc)
+                        old.ParentNode?.RemoveChild(old);
+                }
+                m_copies.Clear();
+
+                if (m_dataobject != null)
+                {
+                    var xml = AppendObject(doc);
+                    if (xml != null)
+                    {
+                        m_copies.Add(xml);
+                        return;
+                    }
+                    handled.Remove(m_xmlrepresentation);
+                }
+
+                CarryElement(m_xmlrepresentation, doc, handled);
+                foreach (var legacy in m_legacyXml)
+                {
+                    CarryElement(legacy, doc, handled);
+                }
+            }
+
+            internal void MarkRewritten(HashSet<XmlElement> handled)
+            {
+                if (m_dataobject != null && !DisableSaving && m_xmlrepresentation != null)
+                    handled.Add(m_xmlrepresentation);
+            }
+
+            internal void ForgetCopies()
+            {
+                m_copies.Clear();
+            }
+
+            /// <summary>
+            /// Only direct children of the source root are carried, which leaves out elements
+            /// removed since Load. Elements without attributes and child nodes have no content to
+            /// keep.
+            /// </summary>
+            private void CarryElement(XmlElement source, XmlDocument doc, HashSet<XmlElement> handled)
+            {
+                if (source == null || source.OwnerDocument == doc)
+                    return;
+                if (source.ParentNode != source.OwnerDocument.DocumentElement)
+                    return;
+                if (!source.HasAttributes && !source.HasChildNodes)
+                    return;
+                if (!handled.Add(source))
+                    return;
+
+                var copy = (XmlElement)doc.ImportNode(source, true);
+                doc.DocumentElement.AppendChild(copy);
+                m_copies.Add(copy);
+            }
+
+            /// <summary>
+            /// Returns the new element, or null when the conversion failed. A half-written element
+            /// is taken out of the document again.
+            /// </summary>
+            private XmlElement AppendObject(XmlDocument doc)
+            {
+                XmlElement xml = doc.CreateElement(m_specification.ExternalName);
+                doc.DocumentElement.AppendChild(xml);
+                bool written = false;
+                try
+                {
+                    written = InnerObjectToXml(xml);
+                }
+                finally
+                {
+                    if (!written)
+                        xml.ParentNode?.RemoveChild(xml);
+                }
+                return written ? xml : null;
+            }
+
+            /// <summary>
+            /// Replaces the element's content with the current object. When that fails, the
+            /// element gets its previous attributes and child nodes back.
+            /// </summary>
+            private void RewriteElement(XmlElement element)
+            {
+                var previous = element.CloneNode(true);
+                element.RemoveAll();
+                bool written = false;
+                try
+                {
+                    written = InnerObjectToXml(element);
+                }
+                finally
+                {
+                    if (!written)
+                    {
+                        element.RemoveAll();
+                        foreach (XmlAttribute a in previous.Attributes)
+                        {
+                            element.SetAttributeNode((XmlAttribute)a.CloneNode(true));
+                        }
+                        while (previous.FirstChild != null)
+                        {
+                            element.AppendChild(previous.FirstChild);
+                        }
+                    }
                 }
             }
 
@@ -464,18 +603,21 @@
 
             /// <summary>
             /// With no hook, or with hooks that leave DoneIgnoreCancel false, ObjectToXML writes
-            /// the object; XmlComputedItem overrides that step.
-            /// </summary>
-            private void InnerObjectToXml(XmlElement element)
-            {
+            /// the object; XmlComputedItem overrides that step. The result is false when
+            /// ObjectToXML reported a conversion failure.
+            /// </summary>
+            private bool InnerObjectToXml(XmlElement element)
+            {
+                m_writeFailed = false;
                 if (ObjectToXmlHook != null)
                 {
                     var arg = new ObjectToXmlArgs(element, this.m_dataobject);
                     ObjectToXmlHook(this, arg);
                     if (arg.DoneIgnoreCancel)
-                        return;
+                        return true;
                 }
                 this.ObjectToXML(element);
+                return !m_writeFailed;
             }
 
             /// <summary>
@@ -486,6 +628,7 @@
             {
                 m_dataobject = null;
                 m_xmlrepresentation = null;
+                m_legacyXml.Clear();
                 if (m_document != null)
                 {
                     var n = m_document.GetChildNode(m_specification.ExternalName, false);
